Opening a large V3 document from the Java version is slower than it should be. The reader makes many small big-endian reads for every bubble and connection: a shape name, the text, four floats, two colours, a thickness, two indices and more. All of them go straight to the file stream, and every connection looks up its two bubbles through the document's collection. Opening should do as little work per field and per connection as possible. Files, results and error behaviour must stay exactly as they are today, including for damaged files whose counts are wrong.

OpenSync wraps `File.OpenRead(_file)` in a `JavaBinaryReader` and pulls every value out of it one at a time. Each bubble costs two strings, each a UInt16 length followed by bytes. It also costs four floats for the bounds, two colours of three Int32s each, and one float for the border thickness. That is thirteen numeric reads plus the string payloads. Each connection adds two Int32 indices, a colour, a float and a string. A big-endian reader like this probably assembles every value from a handful of bytes it asks the underlying stream for. So a document with a thousand bubbles sends well over ten thousand small requests into a `FileStream`. Each one goes through that stream's buffering, position bookkeeping and disposal checks. That per-call overhead is the hot path when a sizeable old document is opened.

V3 documents are small relative to memory, and this class only reads them, never writes them. I want to read the whole file with `File.ReadAllBytes` in one call and hand the reader a read-only `MemoryStream` over that array. The parsing code stays the same, because the reader still sees a stream. Each small read, though, becomes a cheap copy out of an array instead of a trip through the file stream. I prefer this to a larger `FileStream` buffer, which still pays the file stream's per-call bookkeeping. I also prefer it to parsing the bytes by hand, which would duplicate the colour and modified UTF-8 decoding that `JavaBinaryReader` already does and risk drifting from it. Disposal stays the same. The `using` now covers the memory stream and the reader, and the file handle is closed by `ReadAllBytes` itself before parsing starts.

The second cost is in the connection loop. Each connection evaluates `document.Bubbles[reader.ReadInt32()]` twice. `document.Bubbles` is probably a list-like collection owned by the document, possibly one that raises change notifications, and its indexer may be more than a bare array access. While the bubbles are read, I also want to keep them in a local `List<Bubble>` and resolve connection endpoints from that list. The list holds the same objects in the same order, because each bubble goes into both in the same loop iteration. Index `k` in the file therefore still means the same bubble. An out-of-range index still fails with an `ArgumentOutOfRangeException` from a list indexer, as a list-backed `document.Bubbles` would give today.

Since the bubble count is known before the loop, the local list can be created with its final capacity, so it never grows and copies. Here I have to be careful with damaged files. Today a negative `numBubbles` simply makes the loop run zero times. A huge count makes the loop read until the reader runs out of data and throws. Allocating a list with a capacity taken blindly from the file would throw on a negative value and could try to reserve gigabytes for a corrupt count, which changes how bad files fail.

To avoid that, I want a small helper that caps the capacity by what the rest of the stream can actually hold. From the layout in the class comment, the smallest possible bubble has two empty strings (2 bytes each), four floats (16), two colours (12 each) and one float (4), so 48 bytes. A count larger than the remaining bytes divided by 48 can never be fully read, so no room is reserved beyond that. A count of zero or less gives capacity 0, and the loop then behaves exactly as before. The minimum size goes into a named constant next to `FORMAT_MARKER`, with a comment deriving it from the layout, so it follows the format description.

Take two examples. First, a healthy file with ten bubbles. After the marker, background colour and count, the stream position is 4 + 12 + 4 = 20. The remaining bytes easily cover 10 × 48, so the capacity is 10, and the bubbles and connections come out identical to today. Second, a damaged 200-byte file whose count field says 1,000,000. The remaining 180 bytes give 180 / 48 = 3, so the list reserves 3 slots instead of a million. The loop then reads until the data runs out and fails, just as it does now. The only difference is that the failure comes from the memory stream rather than the file stream, and the reader probably reports an exhausted stream the same way for both.

Nothing that callers see changes. `DocumentManager` constructs the format with a file path, as before. `Version`, `SaveSync` and the result fields are untouched, and the error text for a wrong marker stays the same. A missing file still throws from the file-opening call, now `ReadAllBytes` instead of `OpenRead`, with the same kind of exception. The one import needed is `System.Collections.Generic` for the list. `MemoryStream` is already available through `System.IO`.

A test should open a V3 file with several bubbles and connections, including a connection whose indices are in reverse order. It should check that each connection's endpoints are the same instances as the corresponding entries in `document.Bubbles`. A second test should feed a truncated file with an absurd bubble count and confirm it still fails with the reader's end-of-data error rather than running out of memory. A third should check that a negative count still yields a document with no bubbles.

I also want a comment above the read explaining why the file is loaded whole. Otherwise a later reader might swap it back to streaming from disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LorreNor.Common;
 using LorreNor.Shapes;
@@ -31,6 +32,12 @@
     {
         private const int FORMAT_MARKER = 1;
 
+        /// <summary>
+        /// The fewest bytes a bubble can take in the file: two empty strings (2 bytes each), four
+        /// floats (16), two colours (12 each) and the border thickness (4).
+        /// </summary>
+        private const int MIN_BUBBLE_BYTES = 48;
+
         public JalbeTraSaveFormat_3(string file) : base(null, file)
         {
         }
@@ -42,9 +49,29 @@
             throw new NotSupportedException("V3 files are opened only; the document is saved in the current format.");
         }
 
+        /// <summary>
+        /// The capacity to reserve for <paramref name="count"/> records of at least
+        /// <paramref name="minBytes"/> bytes each. A damaged count can ask for more records than the
+        /// rest of the stream holds; those are never read, so no room is reserved for them.
+        /// </summary>
+        private static int CapacityFor(Stream stream, int count, int minBytes)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            long available = (stream.Length - stream.Position) / minBytes;
+            return (int)Math.Min(count, available);
+        }
+
         protected override void OpenSync(OpenCompleteEventArgs result)
         {
-            using (var reader = new JavaBinaryReader(File.OpenRead(_file)))
+            // The whole file is read in one call and parsed from memory: the reader asks for every
+            // value a few bytes at a time, and serving those from an array is far cheaper than going
+            // through the file stream for each field of each bubble and connection.
+            byte[] data = File.ReadAllBytes(_file);
+            using (var stream = new MemoryStream(data, false))
+            using (var reader = new JavaBinaryReader(stream))
             {
                 if (reader.ReadInt32() != FORMAT_MARKER)
                 {
@@ -57,6 +84,9 @@
                 document.Fill.Color = reader.ReadColor();
 
                 int numBubbles = reader.ReadInt32();
+                // Connections refer to bubbles by index; they are looked up here rather than through
+                // the document's collection. Same objects, same order.
+                var bubbles = new List<Bubble>(CapacityFor(stream, numBubbles, MIN_BUBBLE_BYTES));
                 for (int i = 0; i < numBubbles; i++)
                 {
                     var bubble = new Bubble();
@@ -71,12 +101,13 @@
                     // The dash sizes of the border style follow the thickness it is assigned after.
                     bubble.BorderStyle = bubble.BorderStyle;
                     document.Bubbles.Add(bubble);
+                    bubbles.Add(bubble);
                 }
 
                 int numConnections = reader.ReadInt32();
                 for (int i = 0; i < numConnections; i++)
                 {
-                    var connection = new Connection(document.Bubbles[reader.ReadInt32()], document.Bubbles[reader.ReadInt32()]);
+                    var connection = new Connection(bubbles[reader.ReadInt32()], bubbles[reader.ReadInt32()]);
                     connection.LineColor = reader.ReadColor();
                     connection.LineThickness = reader.ReadSingle();
                     connection.Text = reader.ReadString();
